M_Err and M_Warn each repeat the same test for a none compiler and the same long conversion of the reference before passing the message on. That rule should exist once, so errors and warnings cannot drift apart. Callers must see no change in behaviour.

M_Err and M_Warn do the same work apart from the last call. Each asks AL4_system.Is_none about X_C and, if the answer is no, runs X_C through AL4_system.As_obj with the hard link of C_Compiler.NoneObj_C_Compiler, casts Obj to C_Compiler and calls M_Error or M_Warning. The comment in M_Warn even says it has the same flow as M_Err. The only real difference sits at the far end of a dense expression, and anyone who adjusts how the compiler is reached has to remember to do it twice.

I want one private method, Find_compiler, that answers whether there is a compiler and hands it out through an out parameter. Returning the compiler or null would be shorter, but it would blur two cases: a none reference, which is skipped on purpose, and a reference whose Obj turns out to be null, which today fails with a NullReferenceException at the call. With a separate bool, the second case still fails instead of silently losing a message. Merging both into one method with a flag for the severity would only move the branch, so the two public methods keep their own final call.

Take M_Err with a none reference and "missing bracket". Now, Is_none is true and nothing is called; afterwards, Find_compiler returns false and again nothing is called. With a real compiler reference, M_Error receives "missing bracket" in both forms, and M_Warn likewise reaches M_Warning. NoneObj_C_Compiler is still only touched once X_C is known not to be none, so a none reference does not come to depend on that object being set up.

The text parser passes its compiler reference and a message to both methods, so their signatures stay put, as does the call counting ahead of the test. A test should pin down that a none reference is skipped by both methods, and that a real one gets the unchanged text through M_Error from M_Err and through M_Warning from M_Warn, never crossed over.

@@ -71,9 +71,10 @@
         {
             // The empty if only counts calls; the counter is an int and wraps on overflow.
             if ((CNT_M_Err = CNT_M_Err + 1) == 0) { }
-            if (!(AL4_system.Is_none (X_C)))
+            C_Compiler Compiler;
+            if (Find_compiler (X_C, out Compiler))
             {
-                ((C_Compiler)AL4_system.As_obj (X_C, C_Compiler.NoneObj_C_Compiler.hard_link).Obj).M_Error (X_M);
+                Compiler.M_Error (X_M);
             }
         }
 
@@ -82,10 +83,24 @@
         {
             if ((CNT_M_Warn = CNT_M_Warn + 1) == 0) { }
             // Same flow as M_Err, but routed to the compiler's M_Warning instead of M_Error.
-            if (!(AL4_system.Is_none (X_C)))
+            C_Compiler Compiler;
+            if (Find_compiler (X_C, out Compiler))
             {
-                ((C_Compiler)AL4_system.As_obj (X_C, C_Compiler.NoneObj_C_Compiler.hard_link).Obj).M_Warning (X_M);
+                Compiler.M_Warning (X_M);
             }
+        }
+
+        // Hands out the compiler behind X_C. Returns false when X_C is none, and the caller
+        // then skips its message.
+        private static bool Find_compiler(Ref_obj X_C, out C_Compiler Compiler)
+        {
+            Compiler = null;
+            if (AL4_system.Is_none (X_C))
+            {
+                return false;
+            }
+            Compiler = (C_Compiler)AL4_system.As_obj (X_C, C_Compiler.NoneObj_C_Compiler.hard_link).Obj;
+            return true;
         }
 
     }
